When a G805 block leaves out some of its control variables, decoding fills the gaps by converting the very constants that name those variables. A missing torque limit therefore ends up holding the variable's own number, and a caller who knows the machine's real values has no way to supply them. Let callers optionally hand in their own default values for the twelve G805 properties. Values written in the block must still win, the supplied defaults come next, and the constants fill whatever remains. Existing calls to DecodeG805Function must keep giving exactly the results they give today.

The decoder works in two stages. It first scans the parsed assignments, matching each key against twelve ControlVariables constants with "#" in front, and then it fills whatever IsEmpty still reports as unset. The second stage is the one that bothers me. For MAX_TORQUE_LIMIT it assigns Convert.ToDouble(ControlVariables.MAX_TORQUE_LIMIT), and the header comment says that this is the same constant the key is matched against.

So one constant plays two roles: it names the variable, and it is also the value used when the variable is absent. As a name it makes sense. As a torque limit, a knife correction or a block counter it is at best a marker that happens to be a number. Someone reading the decoded function afterwards gets a perfectly ordinary double or int and has nothing to warn them that it is really an identifier.

Take an example in which MAX_TORQUE_LIMIT converts to 530. A block that writes #530=70 yields a MAX_TORQUE_LIMIT property of 70, which is right. A block that omits the variable yields 530. If the caller knows that the machine is set to 85, there is nowhere to say so in the present signature, which takes only the function, the element dictionary and the program context.

I do not want to change what the constants do. Some consumer may well rely on finding the variable number in a property that the program never set, and I would have to check every reader of TurboVariables before I could rule that out. The safe course is to slot an optional layer between the parsed values and the constants, so that anyone who supplies nothing gets what they get now.

The first design question is how the caller expresses the defaults. A dictionary keyed by variable name would mirror the parsed input, but it would need its own key matching and its own conversion to int or double. A second TurboVariables object already has the twelve properties with the right types, and IsEmpty already tells which of them carry a value. That makes partial defaults natural: set the two or three properties you know and leave the rest alone.

One could object that a caller can already get this effect by filling the function before decoding, since the constants only go into empty properties. That does work for values the scan does not overwrite, but it blends machine defaults into the very object being decoded and has to be repeated for each one. A separate object can be prepared once and handed in for every block, and the decoder only reads it.

The second question is the entry point. Adding an optional parameter to DecodeG805Function would change its signature, and that breaks any place that turns the method into a delegate. I think decoders of this kind are probably registered that way, though I have not confirmed it. An overload under the same name would be safe for delegates but could become ambiguous for a lookup by name alone. A separately named method, DecodeG805FunctionWithDefaults, avoids both concerns, and the existing method simply calls it with null. The class constructor, with its channel count and features object, is not involved at all.

I type the new parameter as IInterpretableFunction, just like _Function, and cast it directly. That keeps the two arguments symmetrical and follows the convention already in force here: a wrong kind of function raises InvalidCastException instead of being quietly ignored. The cast sits next to the existing one, ahead of the scan, so an unsuitable defaults object fails before any property has been written or any element marked visited. A null passes through the cast unharmed and means that there are no defaults.

The order of the stages carries the whole behaviour. ApplyG805Defaults has to run after the loop, because only then does IsEmpty show what the block left unset, and before the constants, because after them nothing would be empty any more. With that order each copy needs just one test, on the target. If the default is empty as well, an empty value replaces an empty value and the constant fallback picks the property up as usual.

With the example numbers, the new method given a defaults object whose MAX_TORQUE_LIMIT is 85 produces 85 when the block omits the variable, and still 70 when the block says #530=70. If that defaults object leaves Direction_Block_Counter empty and its constant converts to, say, 512, the counter becomes 512, exactly as it does without any defaults. DecodeG805Function on the same omitting block still gives 530, because it passes null and the copying step is skipped.

There is one small side benefit for the integer properties. Convert.ToInt32 throws on a constant that does not fit, and the comment there points that out. A supplied default already has the type of its property, so that conversion is never reached for it. I want the comment to say so, and I also want the remark at the last fallback to be precise: every property ends up filled provided the constants that are still needed convert.

The edge I would look at most closely is what IsEmpty counts as empty. If it treats zero as unset, a caller cannot supply zero as a default, since the constant would replace it afterwards. A zero written in the block would then meet the same fate today, so this would be an existing property of that test and not something new. It still has to be checked, because zero is a reasonable knife correction. Passing the same object as both function and defaults is harmless: empties are copied onto themselves.

I considered folding the choice into each existing fallback as a conditional expression. That would need a null check on the defaults twelve times over and would crowd every assignment with two sources. A separate private method repeats the twelve tests, but it reads like the code around it, leaves the constant assignments alone and gives the precedence one obvious place.

Tests should pin the precedence for at least one double and one int property: block over default, default over constant, and constant when the default is empty. One case should omit every variable and supply all twelve defaults, which would catch a property copied from the wrong counterpart. Another should run DecodeG805Function and the new method with null on equal inputs and expect equal properties and equal Visited flags. A last one should pass a defaults object of another type and expect InvalidCastException with the function left as it was.

@@ -2,8 +2,9 @@
  * Fills a TurboVariables function from the variable assignments parsed for a G805 block. The
  * method matches each dictionary key against twelve ControlVariables constants prefixed with "#".
  * It converts the first element's data to the matching property's int or double type and marks
- * that element visited. Any property still empty after the scan is then set from the numeric
- * conversion of the same constant, so parsed values always take precedence over those fallbacks.
+ * that element visited. Any property still empty after the scan is then taken from the defaults
+ * a caller may hand in, and failing that from the numeric conversion of the same constant, so
+ * parsed values take precedence over caller defaults, and caller defaults over the constants.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,31 @@
     {
         /// <summary>
         /// Part of the SwissDT38_5ISO_A language class; reads only the function and the element
-        /// dictionary, leaving _ProgramContext untouched.
+        /// dictionary, leaving _ProgramContext untouched. A variable the block does not assign
+        /// falls back to the numeric conversion of its ControlVariables constant.
         /// </summary>
         public void DecodeG805Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
-            // A direct cast, so passing any other IInterpretableFunction throws
-            // InvalidCastException rather than returning quietly.
+            this.DecodeG805FunctionWithDefaults(_Function, _SyntaxCodeElements, _ProgramContext, null);
+        }
+
+        /// <summary>
+        /// Decodes a G805 block like DecodeG805Function, but fills the variables the block does
+        /// not assign from _Defaults before falling back to the ControlVariables constants.
+        /// </summary>
+        /// <param name="_Function">The TurboVariables function to fill.</param>
+        /// <param name="_SyntaxCodeElements">The elements parsed for the block, by variable name.</param>
+        /// <param name="_ProgramContext">Not used by the decoding.</param>
+        /// <param name="_Defaults">
+        /// A TurboVariables function holding the default values, or null for none. It is only
+        /// read, and its empty properties leave the constants in charge.
+        /// </param>
+        public void DecodeG805FunctionWithDefaults(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext, IInterpretableFunction _Defaults)
+        {
+            // Direct casts, so passing any other IInterpretableFunction throws
+            // InvalidCastException rather than returning quietly; null defaults pass the cast.
             TurboVariables function = (TurboVariables)_Function;
+            TurboVariables defaults = (TurboVariables)_Defaults;
             // Each key is a variable name such as "#abc" and maps to the elements written for it;
             // keys matching no branch are left with every element unvisited.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> variables in _SyntaxCodeElements)
@@ -104,8 +123,13 @@
                     variables.Value.First().Visited = true;
                 }
             }
-            // This pass must run after the loop, because IsEmpty decides which properties the loop
-            // did not set, and only those receive a fallback.
+            // Both passes must run after the loop, because IsEmpty decides which properties the loop
+            // did not set. Caller defaults go first, so a constant only fills what neither the
+            // block nor the defaults supplied.
+            if (defaults != null)
+            {
+                this.ApplyG805Defaults(function, defaults);
+            }
             if (IsEmpty(function.Hour_Knife2_Correction))
             {
                 function.Hour_Knife2_Correction = Convert.ToDouble(ControlVariables.HOUR_KNIFE2_CORRECTION);
@@ -117,7 +141,8 @@
             if (IsEmpty(function.Direction_Block_Counter))
             {
                 // Integer properties use Convert.ToInt32, so a constant with a fractional or
-                // out-of-range value fails here instead of being truncated.
+                // out-of-range value fails here instead of being truncated. A caller default
+                // already has the property's type and never reaches this conversion.
                 function.Direction_Block_Counter = Convert.ToInt32(ControlVariables.DIRECTION_BLOCK_COUNTER);
             }
             if (IsEmpty(function.End_Of_Feeding_1))
@@ -155,8 +180,64 @@
             if (IsEmpty(function.MAX_TORQUE_LIMIT))
             {
                 // This is the last fallback, so on return none of the twelve properties is left
-                // empty by IsEmpty's test, as long as every constant converts.
+                // empty by IsEmpty's test, as long as every constant still needed converts.
                 function.MAX_TORQUE_LIMIT = Convert.ToDouble(ControlVariables.MAX_TORQUE_LIMIT);
+            }
+        }
+
+        /// <summary>
+        /// Copies from _Defaults each of the twelve G805 properties that is still empty in
+        /// _Function. One that is empty in both stays empty, for the constants to fill.
+        /// </summary>
+        private void ApplyG805Defaults(TurboVariables _Function, TurboVariables _Defaults)
+        {
+            if (IsEmpty(_Function.Hour_Knife2_Correction))
+            {
+                _Function.Hour_Knife2_Correction = _Defaults.Hour_Knife2_Correction;
+            }
+            if (IsEmpty(_Function.Hour_Knife1_Correction))
+            {
+                _Function.Hour_Knife1_Correction = _Defaults.Hour_Knife1_Correction;
+            }
+            if (IsEmpty(_Function.Direction_Block_Counter))
+            {
+                _Function.Direction_Block_Counter = _Defaults.Direction_Block_Counter;
+            }
+            if (IsEmpty(_Function.End_Of_Feeding_1))
+            {
+                _Function.End_Of_Feeding_1 = _Defaults.End_Of_Feeding_1;
+            }
+            if (IsEmpty(_Function.End_Of_Feeding_2))
+            {
+                _Function.End_Of_Feeding_2 = _Defaults.End_Of_Feeding_2;
+            }
+            if (IsEmpty(_Function.BlockCount))
+            {
+                _Function.BlockCount = _Defaults.BlockCount;
+            }
+            if (IsEmpty(_Function.JetCoolant_Time))
+            {
+                _Function.JetCoolant_Time = _Defaults.JetCoolant_Time;
+            }
+            if (IsEmpty(_Function.JetCoolant_Wait))
+            {
+                _Function.JetCoolant_Wait = _Defaults.JetCoolant_Wait;
+            }
+            if (IsEmpty(_Function.Max_Torque_Low_Gear))
+            {
+                _Function.Max_Torque_Low_Gear = _Defaults.Max_Torque_Low_Gear;
+            }
+            if (IsEmpty(_Function.Gear))
+            {
+                _Function.Gear = _Defaults.Gear;
+            }
+            if (IsEmpty(_Function.MAX_TORQUE_OVER__LIMIT))
+            {
+                _Function.MAX_TORQUE_OVER__LIMIT = _Defaults.MAX_TORQUE_OVER__LIMIT;
+            }
+            if (IsEmpty(_Function.MAX_TORQUE_LIMIT))
+            {
+                _Function.MAX_TORQUE_LIMIT = _Defaults.MAX_TORQUE_LIMIT;
             }
         }
 
